The copy tests leave several cases of the comment-copy buttons unpinned. Each test clicks exactly one button once, always with the same comment full of characters that get cleaned away, and only the copy-all button is checked with no comment focused. So nothing shows that the fill-empty button also does nothing without a focused comment, that a comment with nothing to clean stays as it is, or that pressing the buttons again or one after the other gives a stable result. These are ordinary ways a teacher uses the form, so they should be covered by the suite.

The helper that drives every copy test, CopyWith, does one fixed thing. It writes a single JavaScript literal into the textarea g1, optionally focuses it, invokes one click handler on FrmKarneGorusu through reflection while a timer closes any extra forms, and then reads g1 to g4. The comment is baked into the script string as 'Çok iyi;\\n  çalışkan#', with the newline written as a JavaScript escape inside a C# string. A second comment, or a second click, cannot go through this helper.

That shapes the gaps. BtnCopyAll_WithNoCommentFocusedChangesNothing exists, but there is no matching case for BtnCopy_Click. Both handlers presumably take the focused textarea as their source, so the fill-empty button should also leave the page alone when nothing is focused. A change that made only one of them check focus would go unnoticed today.

Every comment in the suite also has something for ClearText to drop. The expected "Çok iyi çalışkan" shows that the semicolon and the hash disappear and that the newline with its following spaces becomes a single space. No case shows that a comment with nothing to drop comes through unchanged. An over-eager cleanup, for example one that trims letters or the Turkish characters, would pass the current tests if it happened to leave this one comment intact.

The third gap is repetition and order. A teacher presses copy-all, looks, and presses again, or first fills the empty ones and then decides to overwrite everything. Two properties follow from the existing expectations. Running BtnCopyAll_Click twice should give exactly what it gives once. Running BtnCopy_Click after it should find nothing empty and enabled and change nothing. In the other order, BtnCopyAll_Click after BtnCopy_Click should still overwrite g1 and g2 and end where copy-all alone ends.

I want the helper to take the comment and a list of handlers. I split it. CopyWith keeps its signature and its doc comment, which stays true, and forwards to a new Click(comment, focusComment, params string[] clickHandlers). The three existing tests keep calling CopyWith exactly as before. The new cases call Click when they need another comment or more than one handler. The dirty comment becomes a constant, DirtyComment, holding "Çok iyi;\n  çalışkan#" as a real C# newline, so the existing and new cases share one source.

Because the comment is now a parameter, I stop splicing it into the script text and pass it as a script argument. The script sets g.value = arguments[0], and Selenium's ExecuteScript hands the string over. This avoids any escaping of quotes, backslashes or newlines inside a JavaScript literal. The value that reaches the textarea for the dirty comment is the same as before: the old literal's \n escape and the new real newline both produce one line feed in g1. So the three existing expectations, including "Çok iyi;\n  çalışkan#" for g1 after BtnCopy_Click, still hold.

The alternative is a second copy of CopyWith with a different literal, or a loop in each test that repeats the reflection call. The first duplicates the timer and reading logic. The second spreads the message-box handling into every test. Putting the handler loop inside the using block of the closer timer keeps one timer alive across all clicks, so a message box from the first or second click is closed the same way. Each Invoke runs synchronously on the test thread, and the timer presumably ticks while a modal box pumps messages, just as it does for one click today.

For a DirtyComment focused in g1 and the single handler BtnCopyAll_Click, the current and new code both give { "Çok iyi çalışkan", "Çok iyi çalışkan", "", "Çok iyi çalışkan" }. Under the new helper, the handlers BtnCopy_Click then BtnCopyAll_Click give: after the first, g1 still dirty, g2 "Derslerine özen gösteriyor.", g3 "", g4 "Çok iyi çalışkan". After the second, g1, g2 and g4 are all "Çok iyi çalışkan" and g3 stays empty. With "Çok iyi çalışkan" as the comment and copy-all, all three enabled areas read exactly that string.

One edge case needs care. The second click relies on g1 still having focus after the first handler ran. The handlers work in the browser through BrowserHelper and probably do not move focus away. The existing BtnCopy expectation shows that g1 is left untouched. If a handler did blur the textarea, the repeated-click cases would fail, and that is behaviour worth knowing about, not hiding. The disabled g3 must stay "" in every new case, which pins that neither handler starts writing into disabled areas after a first pass.

I add no expectations about whether message boxes appear. The helper closes any that open but cannot see their text, and I do not know which paths raise one. The new BtnCopy no-focus case expects the same four values as the copy-all one: { "Çok iyi;\n  çalışkan#", "Derslerine özen gösteriyor.", "", "" }.

The new tests sit next to the case they extend: the clean-comment case beside the copy-all case, the repeat and order cases beside the fill-empty case, and the no-focus case for BtnCopy beside its copy-all counterpart. The StartStopBot test and OnPortal stay as they are.

@@ -14,6 +14,9 @@
     public class CopyTests
     {
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>A comment with characters that ClearText drops.</summary>
+        const string DirtyComment = "Çok iyi;\n  çalışkan#";
 
         /// <summary>
         /// Opens the portal page in its own browser, as StartEOkul does when the one before has
@@ -47,15 +50,28 @@
         /// </summary>
         static string[] CopyWith(string clickHandler, bool focusComment = true)
         {
+            return Click(DirtyComment, focusComment, clickHandler);
+        }
+
+        /// <summary>
+        /// Puts the given comment into the first textarea of the portal page, focused unless told
+        /// otherwise, clicks the buttons' handlers on FrmKarneGorusu one after another and reads the
+        /// four textareas. A message box is closed as soon as it opens.
+        /// </summary>
+        static string[] Click(string comment, bool focusComment, params string[] clickHandlers)
+        {
             return OnPortal((driver, form) =>
             {
-                ((IJavaScriptExecutor)driver).ExecuteScript("var g = document.getElementById('g1'); g.value = 'Çok iyi;\\n  çalışkan#';" + (focusComment ? " g.focus();" : ""));
+                ((IJavaScriptExecutor)driver).ExecuteScript("var g = document.getElementById('g1'); g.value = arguments[0];" + (focusComment ? " g.focus();" : ""), comment);
 
                 using (var closer = new Timer { Interval = 200 })
                 {
                     closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != form).ToList().ForEach(f => f.Close());
                     closer.Start();
-                    typeof(FrmKarneGorusu).GetMethod(clickHandler, Private).Invoke(form, new object[] { null, EventArgs.Empty });
+                    foreach (var clickHandler in clickHandlers)
+                    {
+                        typeof(FrmKarneGorusu).GetMethod(clickHandler, Private).Invoke(form, new object[] { null, EventArgs.Empty });
+                    }
                 }
 
                 return new[] { "g1", "g2", "g3", "g4" }.Select(id => driver.FindElement(By.Id(id)).GetAttribute("value")).ToArray();
@@ -69,15 +85,45 @@
         }
 
         [Fact]
+        public void BtnCopyAll_KeepsACommentWithNothingToDrop()
+        {
+            Assert.Equal(new[] { "Çok iyi çalışkan", "Çok iyi çalışkan", "", "Çok iyi çalışkan" }, Click("Çok iyi çalışkan", true, "BtnCopyAll_Click"));
+        }
+
+        [Fact]
+        public void BtnCopyAll_TwiceGivesTheSameAsOnce()
+        {
+            Assert.Equal(new[] { "Çok iyi çalışkan", "Çok iyi çalışkan", "", "Çok iyi çalışkan" }, Click(DirtyComment, true, "BtnCopyAll_Click", "BtnCopyAll_Click"));
+        }
+
+        [Fact]
         public void BtnCopy_FillsOnlyTheEmptyOnes()
         {
             Assert.Equal(new[] { "Çok iyi;\n  çalışkan#", "Derslerine özen gösteriyor.", "", "Çok iyi çalışkan" }, CopyWith("BtnCopy_Click"));
         }
 
         [Fact]
+        public void BtnCopy_AfterBtnCopyAllHasNothingLeftToFill()
+        {
+            Assert.Equal(new[] { "Çok iyi çalışkan", "Çok iyi çalışkan", "", "Çok iyi çalışkan" }, Click(DirtyComment, true, "BtnCopyAll_Click", "BtnCopy_Click"));
+        }
+
+        [Fact]
+        public void BtnCopyAll_AfterBtnCopyOverwritesWhatWasAlreadyThere()
+        {
+            Assert.Equal(new[] { "Çok iyi çalışkan", "Çok iyi çalışkan", "", "Çok iyi çalışkan" }, Click(DirtyComment, true, "BtnCopy_Click", "BtnCopyAll_Click"));
+        }
+
+        [Fact]
         public void BtnCopyAll_WithNoCommentFocusedChangesNothing()
         {
             Assert.Equal(new[] { "Çok iyi;\n  çalışkan#", "Derslerine özen gösteriyor.", "", "" }, CopyWith("BtnCopyAll_Click", false));
+        }
+
+        [Fact]
+        public void BtnCopy_WithNoCommentFocusedChangesNothing()
+        {
+            Assert.Equal(new[] { "Çok iyi;\n  çalışkan#", "Derslerine özen gösteriyor.", "", "" }, CopyWith("BtnCopy_Click", false));
         }
 
         [Fact]
